The ranking window mixes up replies that arrive late or twice. A page requested for one rank type or period can land after the player has switched to another, and it is then appended to, or even replaces, the new list. Scrolling back over the last loaded row can send the same page request again before the first reply arrives, which duplicates rows. An exhausted list keeps asking for more. Award tabs have the same problem: a reply is filed under whichever tab happens to be selected when it arrives. Each reply should land only where it was asked for.

Today the detail list is paged by request and receive. request works out a start index from the number of rows in rankTableItems and calls one of two send functions, depending on currentTotalOrWeekType. receive is hooked to both onReceiveRankList and onReceiveRankWeekList. Whatever it is handed, it appends Rank_Data.RankItemList to rankTableItems, and when m_startRank is 1 it rebuilds the detail table. Nothing records what was actually asked for, so receive cannot tell a reply to the current request apart from any other.

The first symptom comes from switching types. OnChangeRankType clears rankTableItems and requests page one of the new type right away. If the reply for the previous type's first page is still on its way, it arrives with m_startRank equal to 1. receive then runs UpdateRankBasicUI with the old type, appends the old rows and rebuilds the table with them. The reply for the new type arrives later and is appended after them. Say the player picks Level while a Rich request is open. They end up with Rich rows on top, Level rows below and a header that changes twice. Switching between week and total has the same issue, and because both events go to the same receive, the handler cannot even tell which period a reply belongs to.

The second symptom comes from paging. OnItemChangeRankDetail calls request whenever the drawn row is the last loaded one and the count is a multiple of 20, capped by rankTotalCount. The wrap table calls this for recycled rows too. With 40 rows loaded, drawing index 39 asks for rows from 41. If the player scrolls away and back before the reply comes, index 39 is drawn again and a second request for 41 goes out. Both replies are appended, so rows 41 to 60 appear twice. If the list really ends at 40, the reply for 41 is empty. receive changes nothing for an empty later page, so the count stays at 40 and every later redraw of index 39 sends the same request again, each time with the loading overlay.

The award panel has a related flaw. Awardreceive stores its reply under rankAwardType as it stands when the reply arrives. Suppose the player selects Honor, which requests, and then Rich before the Honor reply is in, which requests again. The Honor rows are filed under Rich and drawn under the Rich title. The Rich reply then overwrites them, and Honor is never cached. There is a second problem: when a tab with nothing cached is chosen, the award table keeps the previous tab's item count. Any redraw would then index rankAwardDic with a key that is not there.

My approach is to record the open list request: whether one is outstanding, and its period, type and start index. request fills these in just before sending. receive applies a reply only if all four match, and it clears the outstanding flag when it does. A reply that does not match is logged and dropped. It also does not call Loading.DismissSimple, because the overlay on screen belongs to the request that is still open. So that the period can be compared, each list event gets its own small handler. The total handler passes 0 and the week handler passes 1, the same encoding currentTotalOrWeekType uses, and both forward to receive with the period as an added first argument. Awake and OnDestroy subscribe and unsubscribe these two handlers in place of receive. receive is private and only those subscriptions refer to it, so changing its parameters affects nothing outside the class.

I thought about matching on type alone, since the code suggests it by already passing type into receive. That is not enough. It does not separate week from total for the same type, and it does not catch a repeated page of the right type. The start index has to be part of the match too. Because request sends startIndex 1 for a first page and receive treats m_startRank 1 as a first page, the server probably echoes the requested start index. That still has to be checked against the server, because the drop relies on it.

Paging needs two more conditions. While a request is outstanding, no new one is sent, which stops the duplicate request from a recycled last row. A second flag records whether more pages can exist. It is cleared when a reply brings fewer than rankPageCount rows, and that includes an empty reply, so an exhausted list stops asking. Short pages already stop paging because of the modulo test, so this flag really matters only for the empty reply that follows a list ending exactly on a page boundary. I leave the rankTotalCount bound as it is. At 100 loaded rows index 99 still passes 100 <= 100, and keeping that behaviour means nothing about the cap changes.

Selecting a different type resets the more-pages flag and abandons any outstanding request before asking for page one. Choosing week or total abandons the outstanding request as well. Without that, a stale reply could still match the recorded state in the moment before the new type list picks its first row, or forever if the new list turns out to be empty. Abandoning sets the recorded type back to RankType.None and the start index to 0, so no real reply can match. If a request was really open, it also dismisses the overlay, since the reply that would have dismissed it is now going to be dropped. When OnChangeRankType then calls request, the overlay is shown again for the new request.

For awards, each requested type goes into a FIFO queue. Awardreceive takes the oldest queued type and files the reply under it, and it redraws the table only if that type is the tab currently selected. This depends on replies arriving in the order they were requested, which is probably true over a single connection. If a reply arrives with nothing queued, for example one sent through GetAwarInfoOk, Awardreceive falls back to rankAwardType, so that path behaves as it does today. An empty reply still takes its queue entry before returning, otherwise every later reply would be filed one type off. When the player picks a tab with nothing cached, the table is emptied while the reply is awaited, and no second request goes out if that type is already queued.

With the new lines, the Rich-then-Level example turns out cleanly. The outstanding request records Level with start 1. The Rich reply arrives with type Rich, does not match, and is dropped. The Level reply matches and builds the table alone. In the 40-row example, the first draw of index 39 records start 41 and sets the outstanding flag, so the redraw skips the paging call. Suppose the reply holds 20 rows: they are appended once, the flag clears, and drawing index 59 asks from 61. Suppose instead the reply is empty: the more-pages flag goes false and index 39 never asks again. For the award example, the queue holds Honor and then Rich. The first reply fills Honor's cache without being drawn, and the second fills and draws Rich.

Some edge cases. While IsTest is true, request returns before it records anything. No request is ever outstanding then, so receive drops any reply that comes in, and the table stays empty as the IsTest comment already says. Code that relied on unsolicited replies being appended would change, but the only sender is request. OnGoBack does not abandon anything. A reply that arrives after going back still matches and is applied, and the next week or total choice abandons the state and clears the list anyway, as it does today.

A test should pin down several things. A first-page reply whose type differs from the selected one leaves rankTableItems untouched. A week reply for the same type and start as an open total request is dropped. Redrawing the last row while a page is outstanding sends no second request. An empty later page stops any further requests from that row. Two award requests in flight are each cached under their own type, and only the selected one sets the table count.

@@ -61,6 +61,26 @@
 	/// </summary>
 	private int rankPageCount = 20;
 	private int rankTotalCount = rankMostCount;
+
+	/// <summary>
+	/// Describes the rank list request still awaiting its reply; receive drops any reply whose
+	/// period, type or start index does not match, so a late page of an abandoned type or a
+	/// repeated page is never appended to the current list.
+	/// </summary>
+	private bool isRequestingRankList = false;
+	private int pendingTotalOrWeekType = -1;
+	private int pendingRankType = RankType.None;
+	private int pendingStartIndex = 0;
+	/// <summary>
+	/// Cleared when a reply brings fewer than rankPageCount rows; paging then stops until another
+	/// type is selected.
+	/// </summary>
+	private bool hasMoreRankPages = true;
+	/// <summary>
+	/// Award types requested and not yet answered, in request order; Awardreceive files each reply
+	/// under the oldest entry instead of whatever tab is selected when it arrives.
+	/// </summary>
+	private Queue<int> pendingAwardTypes = new Queue<int>();
 
 
     enum RankSubViewType
@@ -173,13 +193,14 @@
 		wrapTableRankDetail.OnItemChange = OnItemChangeRankDetail;
 		wrapTableRankAward.OnItemChange = OnItemChangeRankAward;
 
-        // Removing before adding keeps exactly one subscription of this instance's handler; both
-        // the total and the week list events go to receive because they carry the same arguments.
-        Rank_Action.Instance.onReceiveRankList -= receive;
-        Rank_Action.Instance.onReceiveRankList += receive;
-
-        Rank_Action.Instance.onReceiveRankWeekList -= receive;
-        Rank_Action.Instance.onReceiveRankWeekList += receive;
+        // Removing before adding keeps exactly one subscription of this instance's handler; the
+        // total and the week list events each get their own handler so receive knows which
+        // period a reply belongs to.
+        Rank_Action.Instance.onReceiveRankList -= OnReceiveTotalRankList;
+        Rank_Action.Instance.onReceiveRankList += OnReceiveTotalRankList;
+
+        Rank_Action.Instance.onReceiveRankWeekList -= OnReceiveWeekRankList;
+        Rank_Action.Instance.onReceiveRankWeekList += OnReceiveWeekRankList;
 
         Rank_Action.Instance.onReceiveRankAwardInfo -= Awardreceive;
         Rank_Action.Instance.onReceiveRankAwardInfo += Awardreceive;
@@ -224,8 +245,8 @@
 	{
 		// Mirrors the subscriptions made in Awake so a destroyed window no longer receives rank or
 		// award replies.
-		Rank_Action.Instance.onReceiveRankList -= receive;
-		Rank_Action.Instance.onReceiveRankWeekList -= receive;
+		Rank_Action.Instance.onReceiveRankList -= OnReceiveTotalRankList;
+		Rank_Action.Instance.onReceiveRankWeekList -= OnReceiveWeekRankList;
 		Rank_Action.Instance.onReceiveRankAwardInfo -= Awardreceive;
 
 		rankExViewCtrl.delegateOfShowRule -= OnShowRule;
@@ -267,6 +288,10 @@
 		currentRankType = RankType.None;
 		subViewType = RankSubViewType.RankSub_MainView;
 
+		// A list request still open for the previous period is abandoned; its reply would no
+		// longer match, so its overlay is dismissed here instead of in receive.
+		CancelPendingRankRequest();
+
 		// Keeps the help view's week/total value in step with this controller.
 		if (rankExViewCtrl.rankHelpView != null)
 		{
@@ -460,6 +485,10 @@
 			// as a fresh first page.
 			rankTableItems.Clear();
 			currentIndexOfRankItem = -1;
+			// A new type may page again, and a page still open for the old type is abandoned so
+			// its reply is dropped.
+			hasMoreRankPages = true;
+			CancelPendingRankRequest();
 			
 			// Lovers rows use their own prefab with a second name slot; the template must be
 			// swapped before the table is reset so rows are rebuilt from the right prefab.
@@ -543,9 +572,17 @@
             }
             else
             {
-                // The reply is stored by Awardreceive under whatever rankAwardType holds when it
-                // arrives, so the table fills only after that event.
-                RankSend.RequestRankAwardInfoOk(rankAwardType);
+                // Nothing is cached for this type yet, so the table is emptied until its reply
+                // arrives rather than keep showing the previous tab's rows.
+                wrapTableRankAward.ItemCount = 0;
+                // The requested type is queued so Awardreceive files the reply under it even if
+                // another tab is selected by then; a type already awaiting its reply is not
+                // requested twice.
+                if (!pendingAwardTypes.Contains(rankAwardType))
+                {
+                    pendingAwardTypes.Enqueue(rankAwardType);
+                    RankSend.RequestRankAwardInfoOk(rankAwardType);
+                }
             }
 		}
 	}
@@ -806,8 +843,11 @@
 		int curSize = rankTableItems.Count;
 		// Requests the next page only when the last loaded row is drawn, the loaded count is a
 		// multiple of 20 and no more than 100; e.g. 40 rows at index 39 request from 41, while 35
-		// rows stop paging because 35 % 20 is not 0.
-		if ((index + 1) == curSize && (index + 1) <= rankTotalCount && (index + 1) % rankPageCount == 0)
+		// rows stop paging because 35 % 20 is not 0. A recycled redraw of that row sends nothing
+		// while the page is still awaited, and nothing at all once a short or empty page has
+		// ended the list.
+		if ((index + 1) == curSize && (index + 1) <= rankTotalCount && (index + 1) % rankPageCount == 0
+			&& hasMoreRankPages && !isRequestingRankList)
 		{
 			this.request();
 		}
@@ -916,6 +956,12 @@
         }
 		D.LogWarning("startIndex: " + startIndex);
 
+		// Recorded so receive applies only the reply to this request.
+		isRequestingRankList = true;
+		pendingTotalOrWeekType = currentTotalOrWeekType;
+		pendingRankType = currentRankType;
+		pendingStartIndex = startIndex;
+
 
 		// Total rankings and weekly rankings use separate request calls, both asking for
 		// rankPageCount entries.
@@ -929,14 +975,53 @@
 		}
 	}
 
-	void receive(int type, int m_startRank, int m_listCount)
-	{
+	void CancelPendingRankRequest()
+	{
+		// Forgets the open list request; the recorded type and start can match no real reply.
+		if (isRequestingRankList)
+		{
+			Loading.DismissSimple();
+		}
+		isRequestingRankList = false;
+		pendingTotalOrWeekType = -1;
+		pendingRankType = RankType.None;
+		pendingStartIndex = 0;
+	}
+
+	void OnReceiveTotalRankList(int type, int m_startRank, int m_listCount)
+	{
+		receive(0, type, m_startRank, m_listCount);
+	}
+
+	void OnReceiveWeekRankList(int type, int m_startRank, int m_listCount)
+	{
+		receive(1, type, m_startRank, m_listCount);
+	}
+
+	void receive(int weekOrTotal, int type, int m_startRank, int m_listCount)
+	{
+		// A reply is applied only when it answers the request still open; a reply for an
+		// abandoned type or period, or a repeated page, is dropped without touching the overlay
+		// that the open request shows.
+		if (!isRequestingRankList || weekOrTotal != pendingTotalOrWeekType || type != pendingRankType || m_startRank != pendingStartIndex)
+		{
+			D.LogWarning("=========== drop stale rank reply, type: " + type + " start: " + m_startRank);
+			return;
+		}
+		isRequestingRankList = false;
+
 		// Dismisses the overlay shown by request.
 		Loading.DismissSimple();
 		D.Log("-------------收到数据-------------条数:" + Rank_Data.RankItemList.Count);
 		if (Rank_Data.RankItemList.Count == 0)
 		{
 			D.Log("================= no more rank info");
+		}
+
+		// A short or empty page means the list has ended, so the last row stops paging.
+		if (m_listCount < rankPageCount)
+		{
+			hasMoreRankPages = false;
 		}
 
 		// Only the first page refreshes the header and the player's own rank, since Rank_Data
@@ -1021,29 +1106,37 @@
 
 	void Awardreceive()
 	{
+		// Replies are taken to arrive in request order, so each one belongs to the oldest queued
+		// type; a reply with nothing queued falls back to the selected tab.
+		int awardType = pendingAwardTypes.Count > 0 ? pendingAwardTypes.Dequeue() : rankAwardType;
+
 		// This handler stays subscribed until OnDestroy, so every award reply is received by this
-		// instance. An empty award list is ignored.
+		// instance. An empty award list is ignored, though it still answers its queued type.
 		if (Rank_Data.RankAwardInfoList == null || Rank_Data.RankAwardInfoList.Count == 0)
 		{
 			return;
 		}
 
 		// The list for a type is created on its first reply.
-		if (!rankAwardDic.ContainsKey(rankAwardType))
-		{
-			rankAwardDic.Add(rankAwardType, new List<RankAwardInfoVo>());
+		if (!rankAwardDic.ContainsKey(awardType))
+		{
+			rankAwardDic.Add(awardType, new List<RankAwardInfoVo>());
 		}
 
 		List<RankAwardInfoVo> d = new List<RankAwardInfoVo>();
 		
 		// Clearing before adding replaces the cached list, so a repeated reply for the same type
 		// does not duplicate rows.
-		rankAwardDic[rankAwardType].Clear();
-		rankAwardDic[rankAwardType].AddRange(Rank_Data.RankAwardInfoList);
-
-
-		// Setting the count makes the award table draw its rows through OnItemChangeRankAward.
-		wrapTableRankAward.ItemCount = rankAwardDic[rankAwardType].Count;
+		rankAwardDic[awardType].Clear();
+		rankAwardDic[awardType].AddRange(Rank_Data.RankAwardInfoList);
+
+
+		// Setting the count makes the award table draw its rows through OnItemChangeRankAward;
+		// only the selected tab is drawn, another type's rows wait in the cache for its tab.
+		if (awardType == rankAwardType)
+		{
+			wrapTableRankAward.ItemCount = rankAwardDic[awardType].Count;
+		}
 
 
 	}
